The gate panel shows which gates are blocking, but not why. Each bar shows only a short code, and the title and detail exist solely as hover text, which never appears in a running build. The header also reads "GATES CLEAR" while some gates are amber, meaning their state is unknown. Anyone opening the panel should be able to read, in the panel itself, the title and detail of every blocking or unknown gate, blocking ones first, with a long list kept short. The header should mention unknown gates and claim all clear only when there are none.

The panel exists to answer one question: what is stopping the viewport from responding right now. At present it answers only half of it. Refresh colours each bar, and then puts the useful words, the gate's title and its detail, into bar.tooltip. UI Toolkit supports tooltips only in Editor UI, so in a running player that string is assigned and never drawn. The panel is also deliberately transparent to the pointer, as the columns container with PickingMode.Ignore shows, so hovering isn't a route I can count on here anyway.

The second gap is the header. It looks only at probe.blockingCount: zero gives "GATES CLEAR", anything else gives the number followed by " BLOCKING". The comment above the colouring code names three states, with amber for unknown. A gate that couldn't be determined therefore turns its bar amber while the header above it announces that everything is clear. That is the wrong message for a diagnostic, because unknown is exactly the state a person should look into.

Take a probe with one blocking gate, code C1, title "Camera locked", detail "modal open", and one unknown gate, code P2, title "Paint ray", with no detail. Today the header reads "1 BLOCKING" and the words "Camera locked" and "modal open" sit only in a tooltip. With the new lines the header reads "1 BLOCKING, 1 UNKNOWN", and beneath the columns there are two lines: "C1 - Camera locked: modal open" and "P2 - Paint ray (unknown)".

If only P2 is in trouble, the header today reads "GATES CLEAR" over an amber bar. Afterwards it reads "1 UNKNOWN", with the P2 line underneath. When nothing is blocking or unknown the header still says "GATES CLEAR", and with blocking gates alone it still says, for example, "2 BLOCKING". Those two texts are worth preserving exactly, since they are right for those cases.

One alternative is to make hovering work: turn picking on for the bars and build a small popup of my own. I reject that because the panel lies over the viewport, and elements that catch the pointer there would interfere with the very input this readout is meant to diagnose. It would also ask someone to hunt over tiny bars one at a time. Another alternative is to write the title into each bar, but the bars are sized for a code, and widening them would turn a compact strip into a table. A single text block under the columns leaves the bars alone and needs no interaction.

So I add a reasonLabel to the root, directly after the columns, with picking ignored like everything around it. It gets a maximum width of 260 and normal white-space handling, so a long detail wraps instead of running across the screen. It has a dark translucent background because it has to be legible over whatever the viewport is drawing. The text colour is neutral, since one label holds both kinds of gate; the word "(unknown)" carries the distinction, and the bars keep theirs through colour.

Length is the main risk. If many gates block at once, an unlimited list would grow down over the viewport. I cap it at maxReasons, six by default, and close with a count of what was left out. With eight blocking gates the readout has six entries and then "+2 more". Because the cap can cut entries, order matters: the text is gathered in two passes, blocking gates first and unknown ones second, so an unknown gate never pushes a blocking one out of the list. Within each pass the probe's own order holds.

The empty case needs care too. A label with padding and a background would leave a small blank patch under the bars when there is nothing to say, so its display goes to None whenever the text is empty and back to Flex otherwise. It also starts as None when built, so it takes up no room before the first refresh fills it. If someone sets the cap to zero, the text is just "+3 more" for three affected gates, without a stray line break in front.

For the unknown count I use a local counter that goes up in the same branch that paints a bar amber. That keeps the header's number tied to what is actually coloured. The blocking number still comes from probe.blockingCount, as it does now; I assume it counts gates whose blocking flag is set, which is worth a quick look in the probe. The reason text checks unknown before blocking, matching the colouring order, so a gate with both flags would be listed once, as unknown.

I keep the tooltip assignment with the same content. It costs little, and someone inspecting the elements may still find it handy. Its comment, though, calls it hover text, which suggests a user can see it, so that comment should say plainly that it is there for inspection and that the readout is what people read. The description at the top of the file also needs to mention that Refresh now spells out reasons as well as recolouring.

Existing setups should carry on unchanged. The bootstrap component adds this one, assigns probe and calls Initialize with its document, and none of that is touched. The two new settings, reasonWidth and maxReasons, are public fields with defaults beside the other layout values, so a scene saved earlier simply picks up the initial values. Building the text does create strings on each refresh while the panel is open, but the tooltips already do that for every gate, so I don't think a cache earns its place.

A test should pin the header's four forms: neither kind, blocking only, unknown only and both. It should also check that an unknown gate placed ahead of a blocking one in the list still appears after it in the readout, that a gate without a detail has no trailing colon, that seven affected gates give six entries and "+1 more", and that the label is hidden once every gate is clear. Wrapping and legibility are better judged by eye over a bright viewport.

@@ -3,8 +3,9 @@
  * Escape several times in quick succession shows it for a fixed time, and then it hides itself
  * again. Initialize picks a host element, and Build creates one bar per gate in the probe's list.
  * Build only succeeds once the probe has gates. While the panel is open, each Update calls
- * Refresh, which has the probe re-evaluate and then recolours each bar from its gate's state. The
- * bar arrays are indexed in step with probe.gates, so that list must keep its size after Build.
+ * Refresh, which has the probe re-evaluate, recolours each bar from its gate's state and spells
+ * out below the bars which gates are blocking or unknown, and why. The bar arrays are indexed in
+ * step with probe.gates, so that list must keep its size after Build.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -37,6 +38,7 @@
     private VisualElement columnA;
     private VisualElement columnB;
     private Label         headerLabel;
+    private Label         reasonLabel;
     /// <summary>
     /// barElements[i] and barLabels[i] belong to probe.gates[i]. Refresh relies on this index
     /// match.
@@ -51,6 +53,9 @@
     public float columnGap   = 6f;
     public float topOffset   = 16f;
     public int   fontSize    = 8;
+    // The reason readout wraps at reasonWidth and lists at most maxReasons gates.
+    public float reasonWidth = 260f;
+    public int   maxReasons  = 6;
 
     public void Initialize(UIDocument doc)
     {
@@ -147,6 +152,7 @@
         // done in part.
         if (barElements == null || barElements.Length != count) return;
 
+        int unknownCount = 0;
         for (int i = 0; i < count; i++)
         {
             ViewportGate g = probe.gates[i];
@@ -158,6 +164,7 @@
             // true, so there are three states: amber for unknown, red for blocking, dim for clear.
             if (g.unknown)
             {
+                unknownCount++;
                 bar.style.backgroundColor = new StyleColor(new Color(0f, 0f, 0f, 0.35f));
                 bar.style.borderTopColor = AmberBorder();
                 bar.style.borderRightColor = AmberBorder();
@@ -184,13 +191,59 @@
                 label.style.color = new StyleColor(new Color(0.36f, 0.40f, 0.46f));
             }
 
-            // The hover text is the code and title, plus the detail on a second line when there is
-            // one.
+            // Only Editor UI shows tooltips, so at runtime this text is just there for inspection.
+            // The reason readout under the bars is what a user reads.
             bar.tooltip = g.code + " - " + g.title + (string.IsNullOrEmpty(g.detail) ? "" : "\n" + g.detail);
         }
 
         if (headerLabel != null)
-            headerLabel.text = probe.blockingCount == 0 ? "GATES CLEAR" : probe.blockingCount + " BLOCKING";
+            headerLabel.text = HeaderText(probe.blockingCount, unknownCount);
+
+        if (reasonLabel != null)
+        {
+            string reasons = ReasonText();
+            reasonLabel.text = reasons;
+            // Hidden when empty, so no blank box is left under the bars.
+            reasonLabel.style.display = reasons.Length == 0 ? DisplayStyle.None : DisplayStyle.Flex;
+        }
+    }
+
+    private string HeaderText(int blocking, int unknown)
+    {
+        if (blocking == 0 && unknown == 0) return "GATES CLEAR";
+        if (unknown == 0) return blocking + " BLOCKING";
+        if (blocking == 0) return unknown + " UNKNOWN";
+        return blocking + " BLOCKING, " + unknown + " UNKNOWN";
+    }
+
+    /// <summary>
+    /// One entry per blocking gate, then one per unknown gate, so the cap never drops a blocking
+    /// gate in favour of an unknown one. Empty when every gate is clear.
+    /// </summary>
+    private string ReasonText()
+    {
+        string text = "";
+        int listed = 0;
+        int leftOut = 0;
+
+        for (int pass = 0; pass < 2; pass++)
+        {
+            for (int i = 0; i < probe.gates.Count; i++)
+            {
+                ViewportGate g = probe.gates[i];
+                bool wanted = pass == 0 ? (g.blocking && !g.unknown) : g.unknown;
+                if (!wanted) continue;
+                if (listed >= maxReasons) { leftOut++; continue; }
+
+                if (listed > 0) text += "\n";
+                text += g.code + " - " + g.title + (g.unknown ? " (unknown)" : "");
+                if (!string.IsNullOrEmpty(g.detail)) text += ": " + g.detail;
+                listed++;
+            }
+        }
+
+        if (leftOut > 0) text += (listed > 0 ? "\n" : "") + "+" + leftOut + " more";
+        return text;
     }
 
     private void Build(VisualElement host)
@@ -222,6 +275,20 @@
         VisualElement columns = new VisualElement { pickingMode = PickingMode.Ignore };
         columns.style.flexDirection = FlexDirection.Row;
         root.Add(columns);
+
+        // Sits under both columns and stays hidden until Refresh has something to report.
+        reasonLabel = new Label();
+        reasonLabel.pickingMode = PickingMode.Ignore;
+        reasonLabel.style.fontSize = fontSize;
+        reasonLabel.style.color = new StyleColor(new Color(0.80f, 0.83f, 0.88f));
+        reasonLabel.style.backgroundColor = new StyleColor(new Color(0.086f, 0.102f, 0.129f, 0.82f));
+        reasonLabel.style.maxWidth = reasonWidth;
+        reasonLabel.style.whiteSpace = WhiteSpace.Normal;
+        reasonLabel.style.marginTop = 4f;
+        reasonLabel.style.paddingLeft = 4f;
+        reasonLabel.style.paddingRight = 4f;
+        reasonLabel.style.display = DisplayStyle.None;
+        root.Add(reasonLabel);
 
         // Paint-scoped gates go in the right column. Camera and Both gates go in the left one.
         columnA = MakeColumn("VIEW");
